The per-fish code in the bowl states several of its rules more than once. Feeding and the daily hp loss each repeat the check that a dead fish is left alone and the way listeners are told of a change. The two lookups by item id each search the fish rows themselves, and the starting scale spells out the same pair of values twice. A later change to one copy can easily miss the other. State each rule in one place, with hp results, hints, event timing and the public members exactly as they are now.

Feed and ConsumeHp are two versions of one operation. Each returns at once when IsDead is true, moves CurHp by some amount, and then checks OnFishStateChange for null before invoking it with the fish. The only real differences are the sign and size of the amount, and what ConsumeHp does around the notification: it shows a hint beforehand and counts a breeding day afterwards. The shared part is written out in full in both bodies, so nothing but care keeps them in step.

Two smaller repeats are of the same sort. HasId runs the same Find with the same predicate as GetData and only compares the result with null. The constructor indexes data.Scale four times to pass one pair of numbers to Mathf.Min and Mathf.Max. Neither is wrong today, but each makes a reader compare near-identical expressions to be sure they really agree.

The first idea is a single method that guards, changes hp and raises the event, with both public methods calling it. That does not fit ConsumeHp, because its hints come between the hp change and the event. Folding everything together would either move the hints after the event or need a flag that says whether hints are wanted. The owning bowl subscribes to this event and looks at whether the fish is dead or hungry, so I don't want to shift the order in which it sees things for the sake of a tidier helper.

So I split the shared part in two. TryChangeHp holds the dead check and the hp change, and its bool says whether the fish was alive to be changed. RaiseStateChange holds the null check and the invocation, and sits beside the event it serves. Feed becomes one call inside the condition of another. ConsumeHp keeps its own sequence: change hp, pick the hint, raise the event, add one to reproduceDayCount.

The return value matters because ConsumeHp has more to skip than the hp change. If the helper returned nothing, a dead fish would fall through to the hint branch and show the dead hint on every further call, and its day counter would go on rising. With the bool, ConsumeHp still leaves before any of that. The result describes the fish before the change, not after it, so the call that kills a fish still gets true and still shows the hint and raises the event. I put that in the summary comment, since it is the easiest thing to misread.

Take a fish with MaxHp 100 and MaxLiveDay 10, so consumeValue is 10. From full hp, ConsumeHp() now computes 100 minus 10 times 1 and leaves 90. In the new form the amount passed is -10, and adding it to 100 also leaves 90. Negating a float is exact, so subtracting the product and adding its negative give the same number for other multiples too. Feeding that fish 5 gives 95 either way, with one event.

For a fish that is already dead at hp 0, Feed(30) returns today with hp still 0 and no event. Under the new lines TryChangeHp returns false before touching CurHp, so hp stays 0 and RaiseStateChange is not reached. ConsumeHp on the same fish shows no hint, raises nothing and leaves the day count alone, as now.

For the scale, I read the two entries into locals and keep the Min and Max calls. With entries 1.2 and 0.8 the range is 0.8 to 1.2 before and after. Passing the whole array to Mathf.Min and Mathf.Max would be shorter, but it would also take in a third entry if a row had one, and it would let a row with a single entry through where indexing throws today. That is a different rule, so I leave it out.

HasId can simply ask GetData and compare with null. An id with a row gives true and an unknown id gives false, as before, and if the way a row is matched ever changes, the two can't disagree. The bowl already makes the same null comparison on GetData for itself, so the meaning is familiar. I leave that caller alone; every public signature stays the same, including the default of 1 for multiple.

A test should pin the order as well as the numbers. One case subscribes to the event, calls ConsumeHp on a living fish, and checks for a single notification with the reduced hp already in place. Another drives a fish to death, then calls Feed and ConsumeHp and expects the same hp and no further events. A third checks that the killing call itself does notify. Since the hints are static calls on FishBowl, checking them probably needs the game running, so I would confirm by reading that they still come before the event.

@@ -15,6 +15,14 @@
 	{
 		#region event
 		public event Action<FishInFishBowl> OnFishStateChange;
+
+		private void RaiseStateChange()
+		{
+			if (OnFishStateChange != null)
+			{
+				OnFishStateChange(this);
+			}
+		}
 		#endregion
 		#region life
 		private FishData data;
@@ -28,7 +36,9 @@
 			// so an unfed fish dies on the tenth call.
 			this.consumeValue = data.MaxHp / data.MaxLiveDay;
 			// Min and Max let the two Scale entries come in either order.
-			this.Scale = UnityEngine.Random.Range(Mathf.Min(data.Scale[0], data.Scale[1]), Mathf.Max(data.Scale[0], data.Scale[1]));
+			float scaleA = data.Scale[0];
+			float scaleB = data.Scale[1];
+			this.Scale = UnityEngine.Random.Range(Mathf.Min(scaleA, scaleB), Mathf.Max(scaleA, scaleB));
 		}
 
 		public bool IsDead
@@ -78,24 +88,32 @@
 
 		public void Feed(float value)
 		{
+			if (TryChangeHp(value))
+			{
+				RaiseStateChange();
+			}
+		}
+
+		/// <summary>
+		/// Adds amount, which may be negative, to hp. Returns false and changes nothing if the fish
+		/// was already dead; the call that kills a fish still returns true.
+		/// </summary>
+		private bool TryChangeHp(float amount)
+		{
 			if (IsDead)
 			{
-				return;
+				return false;
 			}
-			CurHp += value;
-			if (OnFishStateChange != null)
-			{
-				OnFishStateChange(this);
-			}
+			CurHp += amount;
+			return true;
 		}
 
 		public void ConsumeHp(float multiple = 1)
 		{
-			if (IsDead)
+			if (!TryChangeHp(-consumeValue * multiple))
 			{
 				return;
 			}
-			CurHp -= consumeValue * multiple;
 			// The dead check comes first, since dead hp is also below half.
 			if (IsDead)
 			{
@@ -105,10 +123,7 @@
 			{
                 FishBowl.ShowHungerHint();
 			}
-			if (OnFishStateChange != null)
-			{
-				OnFishStateChange(this);
-			}
+			RaiseStateChange();
 			this.reproduceDayCount += 1;
             
 		}
@@ -172,7 +187,7 @@
 
 			public static bool HasId(int id)
 			{
-				return datas.Find(o => o.ItemId == id) != null;
+				return GetData(id) != null;
 			}
 		}
 	}
